Each round-trip test in the data layer suite checks only one delimiter. The fit test record is checked only with tab, and the daily check and person records only with comma. Backup and export lines can be written with other delimiters, so a field that holds a tab or semicolon, or a line split wrongly on one of them, is never exercised. The person, daily check and fit test round trips should each run with comma, semicolon and tab. The person case should put the delimiter in use inside its company value, so quoting is checked for every delimiter and not only the comma.

Three tests in this class follow the same pattern. They build a record, set its Delimiter, call ToDelimitedString, then feed that line to FromDelimitedString on a second record set to the same Delimiter. Each one hard-codes its character. FitTestRecordReadsBackItsOwnExportLine uses '\t'. DailyCheckReadsBackItsOwnExportLine and PersonReadsBackValuesHoldingTheDelimiter use ','. So each record type is proven against a single delimiter, and which one is an accident of how each test happened to be written.

That matters most for the person test, whose whole point is quoting. Its Company is "ACME, INC.", so today only a comma inside a value is shown to survive. If the writer quoted values only when they held a comma, or the reader split on tabs without honouring quotes, nothing here would notice. The export test at the bottom of the file already writes people with '\t' and shows fields coming out quoted, as in "\"LEE\"". That makes other delimiters a real path through the same code, not a hypothetical one.

The option I want is for these round trips to run with a choice of delimiter. xUnit supports this directly. I can turn the three Facts into Theories fed from one static member. Each test then takes the delimiter as a parameter and uses it for both the writing and the reading record.

I prefer one shared MemberData property over repeating InlineData on each test. The set of delimiters is the single thing I want to keep consistent, and adding one later should touch one place. The property, which I will call Delimiters, yields comma, semicolon and tab as object arrays holding a char. It lives in FitTestDataTests because the three tests live there. IEnumerable comes from System.Collections.Generic and MemberData from Xunit, and both are already imported, so no new using is needed.

In the fit test record case, the protocol is still parsed from DefaultProtocolSettings.Protocols[0] with ',' because that is the format of the defaults. The ',' therefore stays on the ProtocolRecord. Only the FitTestDataRecord and the restored record take the parameter. The existing run already writes a protocol parsed with ',' inside a '\t' record and reads it back, which suggests the outer record's delimiter governs the line. I will mend the comment that says "Written with a tab delimiter" so it speaks of the given delimiter. The assertions on LastName, OverallFitFactor and ProtocolAlgorithm stay exactly as they are.

For the daily check, only the two Delimiter initialisers change. The 350 written as "200+" still limits the check to MaxFFResult > 200. The time 2024-05-20 07:08:09 must still come back with its seconds. A ';' run is the interesting new case, because it asks whether the text form of the date and the "200+" both survive a delimiter other than the comma.

The person test needs a little more. A fixed "ACME, INC." would hold the delimiter only in the comma run. So Company becomes "ACME" + delimiter + " INC.", which gives "ACME, INC." for ',', "ACME; INC." for ';' and "ACME\t INC." for tab. Location stays "PLANT 2", so a shifted field still shows up as a wrong Location. I also assert LastName "LEE" comes back. This adds a check on a field that does not hold the delimiter, which sharpens the test without loosening anything.

Here are two examples. Today, with ',', the person line carries "ACME, INC." quoted and reads back to Company "ACME, INC." and Location "PLANT 2". Nothing else is tried. After the change, the tab case writes a Company of "ACME\t INC.". If quoting is right it reads back as that same string with Location "PLANT 2". If the tab were not protected, Company would read back as "ACME" and Location would pick up " INC.", and the test would fail on the Equal for Company. Likewise, the fit test record with ';' must still yield ProtocolAlgorithm FAST_FIT even though the protocol inside was parsed with ','.

The header comment says most tests write a record to one delimited line and read it into a second record set to the same delimiter. That stays true. I will add that the round-trip tests run once for each delimiter the class lists, so a reader knows where the set comes from.

Nothing outside this class changes. TempFolder, ProgramStart.Run and the export test keep their signatures, so the other test files that build TempFolder or call Run are unaffected. The test names stay the same, while their attributes, parameters and bodies change. Each Theory now produces three cases, and all three must pass.

@@ -3,7 +3,8 @@
  * TempFolder, checking what the library writes, stores or finds. TempFolder gives a unique folder
  * path ending with a separator, so callers add file names with plain string concatenation, and it
  * deletes the folder on Dispose. Most tests write a record to one delimited line and read that
- * line into a second record of the same type, which must be set to the same delimiter. The export
+ * line into a second record of the same type, which must be set to the same delimiter; those
+ * round-trip tests run once for each delimiter listed in Delimiters. The export
  * test runs its body through ProgramStart.Run with two such folders and initialises the database
  * manager inside that run. The tests share no state beyond their own folders.
  */
@@ -39,6 +40,20 @@
 
     public class FitTestDataTests
     {
+        /// <summary>
+        /// The delimiters every round-trip test runs with: comma, semicolon and tab, each given to
+        /// both the writing and the reading record.
+        /// </summary>
+        public static IEnumerable<object[]> Delimiters
+        {
+            get
+            {
+                yield return new object[] { ',' };
+                yield return new object[] { ';' };
+                yield return new object[] { '\t' };
+            }
+        }
+
         [Fact]
         public void CatalogKeepsEntriesPerModule()
         {
@@ -132,8 +147,9 @@
             Assert.False(record.IsCurrent);
         }
 
-        [Fact]
-        public void FitTestRecordReadsBackItsOwnExportLine()
+        [Theory]
+        [MemberData(nameof(Delimiters))]
+        public void FitTestRecordReadsBackItsOwnExportLine(char delimiter)
         {
             // The first default protocol is parsed with ',' and its algorithm then set to
             // FAST_FIT, so the round trip carries a value other than the ORIGINAL every default
@@ -141,42 +157,47 @@
             ProtocolRecord protocol = new ProtocolRecord { Delimiter = ',' };
             protocol.FromDelimitedString(DefaultProtocolSettings.Protocols[0]);
             protocol.ProtocolAlgorithm = (int)ProtocolRecord.Algorithm.FAST_FIT;
-            // Written with a tab delimiter; the restored record must be given the same tab to read
-            // the line.
-            FitTestDataRecord record = new FitTestDataRecord { Protocol = protocol, Delimiter = '\t', OverallFitFactor = 150 };
+            // Written with the given delimiter, while the protocol inside stays parsed with ','; the
+            // restored record must be given the same delimiter to read the line.
+            FitTestDataRecord record = new FitTestDataRecord { Protocol = protocol, Delimiter = delimiter, OverallFitFactor = 150 };
             record.Person.LastName = "LEE";
 
             // A backup line holds every block, the protocol's algorithm included (DatabaseBackup / DatabaseRestore).
-            FitTestDataRecord restored = new FitTestDataRecord { Delimiter = '\t' };
+            FitTestDataRecord restored = new FitTestDataRecord { Delimiter = delimiter };
             restored.FromDelimitedString(record.ToDelimitedString());
             Assert.Equal("LEE", restored.Person.LastName);
             Assert.Equal(150, restored.OverallFitFactor);
             Assert.Equal((int)ProtocolRecord.Algorithm.FAST_FIT, restored.Protocol.ProtocolAlgorithm);
         }
 
-        [Fact]
-        public void DailyCheckReadsBackItsOwnExportLine()
+        [Theory]
+        [MemberData(nameof(Delimiters))]
+        public void DailyCheckReadsBackItsOwnExportLine(char delimiter)
         {
             // A backup line of a passed N95 check (DatabaseBackup / DatabaseRestore), its fit factor written as "200+".
-            DailyCheckRecord record = new DailyCheckRecord { Delimiter = ',', SN = "8030", TestDateTime = new DateTime(2024, 5, 20, 7, 8, 9), N95Enabled = true, MaxFFResult = 350 };
+            DailyCheckRecord record = new DailyCheckRecord { Delimiter = delimiter, SN = "8030", TestDateTime = new DateTime(2024, 5, 20, 7, 8, 9), N95Enabled = true, MaxFFResult = 350 };
             // With MaxFFResult 350 written as "200+", only a value above 200 can come back, so the
             // test asserts > 200 and not 350.
-            DailyCheckRecord restored = new DailyCheckRecord { Delimiter = ',' };
+            DailyCheckRecord restored = new DailyCheckRecord { Delimiter = delimiter };
             restored.FromDelimitedString(record.ToDelimitedString());
             // The restored time keeps its seconds.
             Assert.Equal(new DateTime(2024, 5, 20, 7, 8, 9), restored.TestDateTime);
             Assert.True(restored.MaxFFResult > 200);
         }
 
-        [Fact]
-        public void PersonReadsBackValuesHoldingTheDelimiter()
-        {
-            // Company holds the delimiter itself, so the written line must keep that comma from
-            // splitting the field; Location after it shows that fields do not shift.
-            PersonRecord person = new PersonRecord { Delimiter = ',', LastName = "LEE", Company = "ACME, INC.", Location = "PLANT 2" };
-            PersonRecord restored = new PersonRecord { Delimiter = ',' };
+        [Theory]
+        [MemberData(nameof(Delimiters))]
+        public void PersonReadsBackValuesHoldingTheDelimiter(char delimiter)
+        {
+            // Company holds the delimiter in use, whichever it is, so the written line must keep
+            // that character from splitting the field; Location after it shows that fields do not
+            // shift.
+            string company = "ACME" + delimiter + " INC.";
+            PersonRecord person = new PersonRecord { Delimiter = delimiter, LastName = "LEE", Company = company, Location = "PLANT 2" };
+            PersonRecord restored = new PersonRecord { Delimiter = delimiter };
             restored.FromDelimitedString(person.ToDelimitedString());
-            Assert.Equal("ACME, INC.", restored.Company);
+            Assert.Equal("LEE", restored.LastName);
+            Assert.Equal(company, restored.Company);
             Assert.Equal("PLANT 2", restored.Location);
         }
 
